Next level, restart and restart from the pause menu are silently dropped when the player asks for them while a UI animation is still running, so a quick tap does nothing and has to be repeated. Please add an inspector setting on the session assistant that makes such a request wait and go ahead once the animation ends. If several arrive during one animation, only the latest should count. Requests made while the previous page is protected, or while a quit is already under way, must still be refused. The setting should be off by default, so existing scenes behave as they do today.

PlayNextLevel, RestartPauseMenu and RestartLevel all open with the same three guards: return if CPanel.uiAnimation is above zero, return if UIAssistant.ProtectPreviousPage is set, return if nStep is not None. The last two mean the request is wrong at that moment, because a page is protected or a quit already owns the flow. The first only means the request is early. All three get the same answer, a bare return, so the player's tap vanishes with no trace and nothing ever picks it up again.

The early case deserves different handling because it clears by itself. The pause page's restart button is wired to the RestartFromPause step, and a player who knows where that button sits can easily press it before the page has settled. Some scenes may rely on early taps being swallowed, though, so I want this to be a choice. A public bool beside save_sessions, in the same underscore style and false by default, gives the inspector that choice and leaves the current behaviour in place wherever nobody touches it.

For the waiting itself I considered remembering the requested NextStep in a field and polling it every frame. That creates a second piece of state next to nStep, and every path that starts or leaves a session would have to remember to clear it. A coroutine suits this class better. Each of the three entry points already calls StopAllCoroutines before it starts IQuit, so a waiting request is cancelled by any quit that gets through them, with no extra bookkeeping. StartSession and the plain quit probably stop coroutines in the same way, which is worth confirming, since a stale restart must not land on a fresh session.

The guards then move into one shared check that takes the entry point itself as the thing to retry. It tests nStep and page protection first, and only then looks at the animation. That order matters: a request that would be refused for a lasting reason must not be parked just because an animation happens to be running too. With the setting off, the order makes no difference to the outcome, since any one of the three conditions still ends in a refusal.

Take RestartLevel called with uiAnimation at 2, nStep at None and no page protection. Today it returns on its first line, and when the count reaches 0 nothing happens. With the setting off the result is the same. With it on, the call returns but leaves a coroutine waiting; once uiAnimation is 0 it calls RestartLevel again, the check passes, nStep becomes Restart and IQuit starts with false, exactly as a well-timed tap would do.

Now take RestartPauseMenu followed by PlayNextLevel within one animation. Before parking a request, the check stops whatever is waiting, so only PlayNextLevel survives and nStep ends as PlayNextLevel. Stopping everything is safe for a running IQuit started here, because that point is reached only when nStep is None. It also matters that RestartPauseMenu invokes Project.onLevelEnd only after the check succeeds: the discarded restart raises no level-end event, and a parked one raises it once from that method, when it finally goes ahead.

The retry goes through the public method and does not jump straight to IQuit, so every condition is read again at the moment of action. If a page has become protected in the meantime, the request is dropped as it would be today. The retry calls StopAllCoroutines from inside the waiting coroutine, which is harmless because nothing follows that call, and the quit coroutine is started only afterwards. The signatures stay parameterless, so MySessionActionBtn's call to RestartLevel keeps compiling.

A test should pin down that with the setting off, an early request leaves nStep at None even after the animation ends. With it on, each of the three requests should run once with its own step, and the pause restart should still pass true to IQuit. Two early requests should resolve to the later one, and a request made under page protection should never start, even after both the protection and the animation have gone.

@@ -21,6 +21,11 @@
 
     public static int winSessionCounter;
     public bool save_sessions = true;
+    /// <summary>
+    /// When on, a next-level or restart request made during a UI animation waits for the animation
+    /// to end. When off, such a request is dropped.
+    /// </summary>
+    public bool wait_for_animation = false;
     public List<IChip> chipPrefabs = new List<IChip>();
     public List<IBlock> blockPrefabs = new List<IBlock>();
     public List<ISlotModifier> modifierPrefabs = new List<ISlotModifier>();
@@ -86,21 +91,40 @@
         UIAssistant.main.ShowPage("Field");
     }
 
+    /// <summary>
+    /// Tells whether a quit may start now. The UI-animation and page-protection checks keep it from
+    /// starting mid-transition or while IQuit is still running. If only an animation is in the way
+    /// and wait_for_animation is on, the request is repeated once the animation has ended.
+    /// </summary>
+    bool CanStartQuit(Action request) {
+        if (nStep != NextStep.None) return false;
+        if (UIAssistant.ProtectPreviousPage) return false;
+        if (CPanel.uiAnimation > 0) {
+            if (wait_for_animation) {
+                // nStep is None here, so this only drops an earlier request that is still waiting.
+                StopAllCoroutines();
+                StartCoroutine(IRepeatRequest(request));
+            }
+            return false;
+        }
+        return true;
+    }
+
+    IEnumerator IRepeatRequest(Action request) {
+        while (CPanel.uiAnimation > 0) yield return null;
+        // The request goes through CanStartQuit again, so a page protected meanwhile refuses it.
+        request();
+    }
+
     public void PlayNextLevel() {
-        // The UI-animation and page-protection checks keep a quit from starting mid-transition or
-        // while IQuit is still running.
-        if (CPanel.uiAnimation > 0) return;
-        if (UIAssistant.ProtectPreviousPage) return;
-        if (nStep != NextStep.None) return;
+        if (!CanStartQuit(PlayNextLevel)) return;
         StopAllCoroutines();
         nStep = NextStep.PlayNextLevel;
         StartCoroutine(IQuit(false));
     }
 
     public void RestartPauseMenu() {
-        if (CPanel.uiAnimation > 0) return;
-        if (UIAssistant.ProtectPreviousPage) return;
-        if (nStep != NextStep.None) return;
+        if (!CanStartQuit(RestartPauseMenu)) return;
         // Unlike the other entry points, this one fires onLevelEnd before IQuit starts. It passes
         // true so that IQuit burns a life.
         Project.onLevelEnd.Invoke();
@@ -110,9 +134,7 @@
     }
 
     public void RestartLevel() {
-        if (CPanel.uiAnimation > 0) return;
-        if (UIAssistant.ProtectPreviousPage) return;
-        if (nStep != NextStep.None) return;
+        if (!CanStartQuit(RestartLevel)) return;
         StopAllCoroutines();
         nStep = NextStep.Restart;
         StartCoroutine(IQuit(false));
